Most of the pairing event payloads leave the real interpretation to each handler. Their comments tell handlers to compare the old and new states, to allow a missing exception, to treat a missing percentage as indeterminate, and to parse the connected address text themselves. The available-networks payload holds the sender's list by reference. A handler that runs later on the UI thread can therefore see a list the service has already changed.

The payloads should answer these questions themselves, and the network list should be fixed at the moment the event is raised. Every existing property keeps its current meaning. The one exception is the network list, which no longer follows later changes to the sender's list.

Every class in this file stores its constructor arguments as they are. The doc comments then pass the open questions to the handlers. `PairingStateChangedEventArgs` records both states even when they are equal and tells handlers to compare them. `PairingErrorEventArgs` warns that `Exception` may be null. `PairingProgressEventArgs` says a null `ProgressPercent` means indeterminate rather than zero. `DeviceConnectedEventArgs` stores the address "as text without parsing or validation". `DeviceDiscoveredEventArgs` and `DeviceRemovedEventArgs` carry the same kind of warnings about a missing device or id. Each of these comments describes a check that every subscriber has to write again for itself.

The network payload is the most serious case, because it is a correctness gap and not only a convenience gap. `NetworksAvailableEventArgs` keeps the `IReadOnlyList<WiFiNetworkInfo>` reference it receives, and its own comment says a list changed later by its owner is seen changed by handlers. The view model already defers work through `OnUiThread(() => ...)` and reads the event args inside the lambda. The network handler probably does the same. In that pattern the list is read some time after the event was raised. If the service reuses and refills its scan list, the handler can show a different set of networks than the one the event announced.

Take a sender that passes a list of two networks and then clears it before the UI thread runs. Today the deferred handler reads `Networks.Count` as 0. With a snapshot taken in the constructor it reads 2, which matches the moment the event was raised. The constructor will copy the entries into a new `List<WiFiNetworkInfo>` and expose it through `AsReadOnly()`. The property type stays `IReadOnlyList<WiFiNetworkInfo>`, so the `new NetworksAvailableEventArgs(networks)` call in `PairingServiceBase` still compiles and its handlers still get an indexable list.

The copy is shallow. The `WiFiNetworkInfo` entries are shared, not cloned, because this file does not know how to clone them. The comment will say so instead of promising more than the code delivers. A null argument stays null instead of becoming an empty list, so no handler sees a different value for that case. The empty-list case becomes an empty snapshot. I am adding `HasNetworks` so the usual "anything to show?" check reads as one property and also covers a null list.

The other payloads gain derived, read-only properties. None of the stored values change. `IsTransition` on the state event compares `OldState` and `NewState` with `EqualityComparer<PairingState>.Default`. I use the comparer rather than `!=` because it uses the type's own `Equals` whether `PairingState` is an enum, which it probably is, or something else. If both sides carry the same state value, `IsTransition` is false. If they differ, it is true. I am not suppressing equal-state events: `PairingServiceBase` constructs them with whatever it has, and some handler may rely on getting them. The comment will state that equal states still arrive and that `IsTransition` is false for them.

For progress I am adding `IsIndeterminate`, which is true exactly when `ProgressPercent` has no value. I am also adding `ProgressFraction`, a `double?` that divides the percentage by 100 and clamps the result into 0 to 1. A raised value of 40 gives 0.4, a value of 150 gives 1.0, a value of -5 gives 0.0, and null gives null.

I considered clamping `ProgressPercent` itself in the constructor. That would change what current handlers read for out-of-range values, and the task asks that existing properties keep their meaning. So `ProgressPercent` stays exactly as raised, and the clamping lives only in the new fraction. The view model uses only `MessageKey` from this event today, so nothing there moves.

For the connection event, the raw `IpAddress` string stays exactly as passed. A new `Address` property of type `System.Net.IPAddress` holds the parsed form, or null. `HasValidAddress` reports whether parsing succeeded. Parsing happens once in the constructor through a small private static helper, which returns null when the text is null or whitespace. Otherwise it trims the text and calls `IPAddress.TryParse`.

Parsing into the args is better than leaving each handler to call `TryParse` itself. The comment itself flagged the missing validation, and a single place to parse means every consumer agrees on what counts as a valid address. Malformed text must not throw or drop the event, because the event means a device connected. The address is secondary information, so a failed parse only yields a null `Address`.

Two address examples show the behaviour. An input of " 192.168.1.20 " today reaches handlers with its spaces. With the change `IpAddress` still has the spaces, and `Address` is the IPv4 address 192.168.1.20. An input of "not-an-ip" keeps its text and gets a null `Address`. `IPAddress.TryParse` is lenient: it accepts short dotted forms and even a bare number. So "valid" here means "parseable by the platform", not "looks like a full dotted quad". The comment says valid IPv4 or IPv6 address and no more.

The remaining payloads get the matching small properties, and their comments are reworded to point at them. `HasDevice` on the discovery event is true when `Device` is not null. `HasDeviceId` on the removal event is true when the id is neither null nor empty. `HasException` on the error event is true when an exception accompanies the reason. `HasStatusMessage` on the adapter event is true when `StatusMessageKey` has a value.

None of these properties add guards or throw. The constructors still accept exactly what they accept today, so every `new ...EventArgs(...)` in `PairingServiceBase` keeps working unchanged. The view model's reads of `e.Device.UniqueId`, `e.DeviceId`, `e.IsAvailable`, `e.StatusMessageKey` and `e.MessageKey` return the same values. `AccessPermissionsChangedEventArgs` has no such burden in its comment, so it stays as it is.

The file needs `using System.Collections.Generic;` for the comparer and the list copy, and `using System.Net;` for `IPAddress`. With the generic namespace imported, the fully qualified `System.Collections.Generic.IReadOnlyList` spellings in the network class become plain `IReadOnlyList`. This is a spelling change only, and the signature is identical. None of the pairing types referenced here clash with names from either namespace. In any case, types from the enclosing `ControlCenter.Helper.Pairing` namespace would win over using directives.

Tests should pin down several behaviours. The network snapshot should keep the original count and entries after the source list is cleared or appended to, return null for null, and return an empty list for an empty source. `IsTransition` should be false for equal states and true for different ones. `ProgressFraction` should be 0.4 for 40, 1.0 for 150, 0.0 for -5 and null for null, while `ProgressPercent` still returns 150 and -5 unchanged. The connection event should parse a trimmed IPv4 address and an IPv6 address. For null, whitespace or garbage text it should report `HasValidAddress` false while still storing the original text. Each `Has...` property should be checked for both its present and missing case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace ControlCenter.Helper.Pairing.Events
 {
@@ -9,11 +11,14 @@
     public class DeviceDiscoveredEventArgs : EventArgs
     {
         /// <summary>
-        /// The device is stored as passed, with no null check, so handlers should not assume it is
-        /// set.
+        /// The device is stored as passed, with no null check; read <see cref="HasDevice"/> before
+        /// using it.
         /// </summary>
         public IPairableDevice Device { get; }
 
+        /// <summary>True when the event carries a device.</summary>
+        public bool HasDevice => Device != null;
+
         public DeviceDiscoveredEventArgs(IPairableDevice device)
         {
             Device = device;
@@ -27,8 +32,12 @@
     {
         public string DeviceId { get; }
 
-        /// <summary>
-        /// The id is stored without validation; an empty or null id reaches handlers unchanged.
+        /// <summary>True when the id is neither null nor empty.</summary>
+        public bool HasDeviceId => !string.IsNullOrEmpty(DeviceId);
+
+        /// <summary>
+        /// The id is stored without validation; an empty or null id reaches handlers unchanged, and
+        /// <see cref="HasDeviceId"/> is false for it.
         /// </summary>
         public DeviceRemovedEventArgs(string deviceId)
         {
@@ -45,8 +54,13 @@
         public PairingState NewState { get; }
 
         /// <summary>
-        /// Both states are recorded even when equal, so handlers that react only to real
-        /// transitions must compare them.
+        /// True when the old and new states differ. Handlers that react only to real transitions
+        /// can check this instead of comparing the states themselves.
+        /// </summary>
+        public bool IsTransition => !EqualityComparer<PairingState>.Default.Equals(OldState, NewState);
+
+        /// <summary>
+        /// Both states are recorded even when equal; <see cref="IsTransition"/> is false in that case.
         /// </summary>
         public PairingStateChangedEventArgs(PairingState oldState, PairingState newState)
         {
@@ -60,15 +74,23 @@
     /// </summary>
     public class NetworksAvailableEventArgs : EventArgs
     {
-        public System.Collections.Generic.IReadOnlyList<WiFiNetworkInfo> Networks { get; }
-
-        /// <summary>
-        /// The list reference is kept as given; a list changed later by its owner is seen changed
-        /// by handlers, and an empty list is passed through.
-        /// </summary>
-        public NetworksAvailableEventArgs(System.Collections.Generic.IReadOnlyList<WiFiNetworkInfo> networks)
-        {
-            Networks = networks;
+        /// <summary>
+        /// Snapshot of the networks taken when the event was created. Later changes to the list the
+        /// sender passed in are not seen here. Null when the sender passed null.
+        /// </summary>
+        public IReadOnlyList<WiFiNetworkInfo> Networks { get; }
+
+        /// <summary>True when at least one network is listed.</summary>
+        public bool HasNetworks => Networks != null && Networks.Count > 0;
+
+        /// <summary>
+        /// The entries are copied into a new read-only list, so a list changed later by its owner
+        /// does not change what handlers see. An empty list is passed through as an empty snapshot,
+        /// and null stays null. The network entries themselves are not copied.
+        /// </summary>
+        public NetworksAvailableEventArgs(IReadOnlyList<WiFiNetworkInfo> networks)
+        {
+            Networks = networks == null ? null : new List<WiFiNetworkInfo>(networks).AsReadOnly();
         }
     }
 
@@ -82,9 +104,21 @@
         public PairingMessageKey MessageKey { get; }
         /// <summary>
         /// Null means no percentage is known for this step, so the UI should show indeterminate
-        /// progress rather than zero.
+        /// progress rather than zero (see <see cref="IsIndeterminate"/>).
         /// </summary>
         public int? ProgressPercent { get; }
+
+        /// <summary>True when no percentage is known for this step.</summary>
+        public bool IsIndeterminate => !ProgressPercent.HasValue;
+
+        /// <summary>
+        /// The percentage as a fraction clamped to the range 0 to 1, for binding to progress
+        /// controls. Null when <see cref="IsIndeterminate"/> is true. <see cref="ProgressPercent"/>
+        /// keeps the value exactly as raised.
+        /// </summary>
+        public double? ProgressFraction => ProgressPercent.HasValue
+            ? Math.Max(0.0, Math.Min(1.0, ProgressPercent.Value / 100.0))
+            : (double?)null;
 
         public PairingProgressEventArgs(PairingMessageKey messageKey, int? progressPercent = null)
         {
@@ -101,9 +135,12 @@
         public PairingFailureReason Reason { get; }
         public Exception Exception { get; }
 
-        /// <summary>
-        /// The exception is optional; a failure reason can be raised without one, so handlers must
-        /// allow a null Exception.
+        /// <summary>True when an exception accompanies the failure reason.</summary>
+        public bool HasException => Exception != null;
+
+        /// <summary>
+        /// The exception is optional; a failure reason can be raised without one, in which case
+        /// <see cref="HasException"/> is false and Exception is null.
         /// </summary>
         public PairingErrorEventArgs(PairingFailureReason reason, Exception exception = null)
         {
@@ -119,15 +156,39 @@
     public class DeviceConnectedEventArgs : EventArgs
     {
         public IPairableDevice Device { get; }
+        /// <summary>The address exactly as the sender passed it.</summary>
         public string IpAddress { get; }
 
         /// <summary>
-        /// The address is stored as text without parsing or validation.
+        /// The address parsed from <see cref="IpAddress"/>, or null when the text is empty or not a
+        /// valid IPv4 or IPv6 address.
+        /// </summary>
+        public IPAddress Address { get; }
+
+        /// <summary>True when <see cref="IpAddress"/> parsed to a valid address.</summary>
+        public bool HasValidAddress => Address != null;
+
+        /// <summary>
+        /// The text is kept unchanged in <see cref="IpAddress"/>; a parsed copy is offered in
+        /// <see cref="Address"/>. Text that does not parse is still stored, so the event is never
+        /// rejected for a malformed address.
         /// </summary>
         public DeviceConnectedEventArgs(IPairableDevice device, string ipAddress)
         {
             Device = device;
             IpAddress = ipAddress;
+            Address = TryParseAddress(ipAddress);
+        }
+
+        private static IPAddress TryParseAddress(string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return null;
+            }
+
+            IPAddress parsed;
+            return IPAddress.TryParse(ipAddress.Trim(), out parsed) ? parsed : null;
         }
     }
 
@@ -145,9 +206,12 @@
         /// <summary>Message key for UI localization.</summary>
         public PairingMessageKey? StatusMessageKey { get; }
 
+        /// <summary>True when a status message accompanies the change.</summary>
+        public bool HasStatusMessage => StatusMessageKey.HasValue;
+
         /// <summary>
         /// A null status key means no message accompanies the change, which is the default when
-        /// only availability is reported.
+        /// only availability is reported; <see cref="HasStatusMessage"/> is false in that case.
         /// </summary>
         public AdapterAvailabilityChangedEventArgs(PairingTransportType transportType, bool isAvailable, PairingMessageKey? statusMessageKey = null)
         {
